A telemechanics module keeps its manual-data flag, device address and selected interface, each with a default it reports when nothing is set. There is no way to ask a module which of these differ from their defaults, or to put them back: a caller has to know all three default values and assign them by hand. Let callers find out which settings are non-default and reset them, either all together or only a chosen subset, so that an address can be kept, for example. Linked agents should follow a reset interface just as they follow any other interface change. Existing reads and assignments must behave as now.

ModuleBase exposes three settings that live as properties on the underlying object: ManualData, DeviceAddress and SelectInterface. Each getter passes its own fallback to Get: false for the flag, a byte zero for the address, and default(KP_Interface) for the interface. Those fallbacks are the only place where the notion of a default exists, and each is a bare literal inside an accessor. Nothing outside can ask for them, and nothing in the class relates the three to one another.

The gap shows when someone wants to start over with a module. They can assign false, 0 and default(KP_Interface) themselves, but then the caller holds a copy of knowledge that belongs here. If one fallback ever changes, such a caller keeps writing the old value and nothing complains. The question that comes before a reset, whether this module has been configured at all, needs the same three values again.

So I first give the fallbacks names, as private constants, and let the getters use them. A getter and a comparison against the default then cannot drift apart. The constants carry the same values and the same types as the literals: bool, byte and KP_Interface. The byte matters, because the present code casts the zero explicitly and I want the Get call to see a byte as before. KP_Interface is used as an enum elsewhere in the program, with numeric casts and arithmetic on CAN1, so default(KP_Interface) is a legal constant.

For the public side I consider a plain method that resets everything. It is shorter, but the address is not like the other two. The program hands a free address to a device, so an address is often something to keep while the rest is cleared. A single boolean for keeping the address would cover that one case and leave somebody who only wants to drop manual data with nothing. A small flags enum covers every combination, and the same type can answer which settings differ.

That gives two members. ChangedSettings reads the three public properties and collects a flag for each one that is not at its default. ResetSettings takes the settings to consider, all of them if the caller says nothing, narrows them to the ones that really differ, assigns those, and returns what it narrowed to. A caller can therefore tell the user what happened, or skip a save when the result is None, without comparing values before and after.

The narrowing is more than tidiness. A setter ends in a property write, and for a module type that never had a value stored there is probably no reason to create one. Whether Set copes with a property the object does not carry still has to be checked; by writing only where the value read differs from the default, I do not depend on the answer. A module that already reads as default is left entirely alone.

I assign through the public properties and not through the IPropertyBase objects directly. ManualData is virtual, so a derived module may have its own rule for it, and a reset that bypassed that rule would be wrong. For the interface the reason is stronger: a change of interface is pushed to every linked agent, as the header comment says, and that happens in the SelectInterface setter. Writing to SelectInterfaceProperty would reset the module and leave its agents on the old interface.

Take a module with manual data on, address 7 and interface (KP_Interface)101, the value the import produces for ComId 1. Today the getters return true, 7 and 101, and nothing says that these are departures from a default. With the new members ChangedSettings is ManualData, DeviceAddress and SelectInterface together, which equals All. ResetSettings() returns All, after which the getters give false, 0 and default(KP_Interface), ChangedSettings is None, and a second ResetSettings() returns None and writes nothing.

Now take manual data on, address 7 and the interface already at its default, and call ResetSettings with ManualData and SelectInterface. The narrowing leaves only ManualData, so the flag goes to false, the address stays 7 and the interface setter is never entered. The return value is ManualData alone, which is the honest answer: the interface was asked for, but there was nothing to reset.

The interface case has one limit. If the module already reads its default interface but a linked agent holds a different one, a reset does not pull that agent into line, because the module itself has nothing to change. That matches the setter, whose comment says it returns early on an unchanged value, and I do not want a reset to have a wider effect on agents than an ordinary assignment has. Bringing stray agents back is a separate wish.

The order of the assignments is manual data, address, interface. The interface goes last because it is the one that reaches beyond the module, so by the time agents are told, the module's own flag and address are already settled. One more edge: a derived module that overrides ManualData and ignores assignments would still be reported as reset. I accept that, since the return value describes what was reset by assignment, and ChangedSettings read afterwards shows the actual state.

Existing callers are not affected. The import that assigns SelectInterface, ManualData and DeviceAddress goes through the same setters, and the getters hand Get the same values as before. That import also skips an address that is not above zero, which fits zero meaning no address. The property names stay, and the enum sits inside ModuleBase so it adds no new type name to the namespace. The header comment describes what this base offers, so it gains a sentence on the settings.

Tests should pin the getters on an untouched module to false, 0 and default(KP_Interface), with ChangedSettings None. They should check each setting alone yielding just its own flag, a full reset from three non-default values, and a partial reset that keeps address 7. One case needs a linked agent, to see that it receives the default interface when the module's interface is reset and is left untouched when SelectInterface is not among the settings passed in. Passing None should change nothing and return None.

@@ -3,7 +3,8 @@
  * number, and it exposes the manual-data flag, device address and selected interface as properties
  * of the underlying object. It also lists its child inputs/outputs and states. InputOutputs hides
  * ModInputDTS children while manual data is on, and a change of interface is pushed to every
- * linked agent.
+ * linked agent. The three settings kept here (manual data, address, interface) can be compared
+ * with their default values and reset to them, all together or selectively.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     /// </summary>
     public class ModuleBase : Device
     {
+        /// <summary>
+        ///     Настройки модуля, имеющие значения по умолчанию
+        /// </summary>
+        [Flags]
+        public enum ModuleSettings
+        {
+            None = 0,
+            ManualData = 1,
+            DeviceAddress = 2,
+            SelectInterface = 4,
+            All = ManualData | DeviceAddress | SelectInterface
+        }
+
+        // Reported by the getters when the object holds no value, and written back by
+        // ResetSettings.
+        private const bool DefaultManualData = false;
+        private const byte DefaultDeviceAddress = 0;
+        private const KP_Interface DefaultInterface = default(KP_Interface);
+
         internal ModuleBase([NotNull] Controller controller, [NotNull] IObjectBase module) : base(controller, module)
         {
             // Copies the definition's name onto the object when the wrapper is built, overwriting
@@ -49,7 +69,7 @@
         /// </summary>
         public virtual bool ManualData
         {
-            get { return ManualDataProperty.Get(false); }
+            get { return ManualDataProperty.Get(DefaultManualData); }
             set { ManualDataProperty.Set(value); }
         }
 
@@ -65,7 +85,7 @@
         {
             get
             {
-                return DeviceAddressProperty.Get((byte)0);
+                return DeviceAddressProperty.Get(DefaultDeviceAddress);
             }
             set { DeviceAddressProperty.Set(value); }
         }
@@ -102,7 +122,7 @@
 
         public KP_Interface SelectInterface
         {
-            get { return SelectInterfaceProperty.Get(default(KP_Interface)); }
+            get { return SelectInterfaceProperty.Get(DefaultInterface); }
             set
             {
                 // Returns early on an unchanged value, so agents are updated only on a real
@@ -124,6 +144,46 @@
         }
 
         /// <summary>
+        ///     Настройки, значения которых отличаются от значений по умолчанию
+        /// </summary>
+        public ModuleSettings ChangedSettings
+        {
+            get
+            {
+                var changed = ModuleSettings.None;
+                if (ManualData != DefaultManualData)
+                    changed |= ModuleSettings.ManualData;
+                if (DeviceAddress != DefaultDeviceAddress)
+                    changed |= ModuleSettings.DeviceAddress;
+                if (SelectInterface != DefaultInterface)
+                    changed |= ModuleSettings.SelectInterface;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        ///     Сбросить настройки модуля к значениям по умолчанию
+        /// </summary>
+        /// <param name="settings">Настройки, которые нужно сбросить</param>
+        /// <returns>Настройки, которые были сброшены</returns>
+        public ModuleSettings ResetSettings(ModuleSettings settings = ModuleSettings.All)
+        {
+            // Settings already at their default are skipped, so nothing is written for them.
+            var toReset = settings & ChangedSettings;
+
+            if ((toReset & ModuleSettings.ManualData) != 0)
+                ManualData = DefaultManualData;
+            if ((toReset & ModuleSettings.DeviceAddress) != 0)
+                DeviceAddress = DefaultDeviceAddress;
+            // Assigned through the property, not SelectInterfaceProperty, so that the linked
+            // agents receive the default interface too.
+            if ((toReset & ModuleSettings.SelectInterface) != 0)
+                SelectInterface = DefaultInterface;
+
+            return toReset;
+        }
+
+        /// <summary>
         ///     Получить список состояний устройства
         /// </summary>
         public IEnumerable<DevState> States()
